When a carried object is deactivated or destroyed on its own, the holder forgets it silently. Anything that follows the grab from outside never learns that the hands are empty. Listeners need a way to hear about this, distinct from an ordinary release, which must keep behaving as it does.

FixedUpdate checks whether the held object is still active. If activeSelf is false, it sets _grabObject to null and tells nobody, and the comment there says outright that OnGetOff is not raised. Destruction is quieter still: Unity's truth test on a destroyed component is false, so the outer check skips it and the stale reference just stays. ActorComponentPlayMaker subscribes to OnGetOff, so a state machine driven from there probably keeps believing it is carrying something after the object has vanished.

Raising OnGetOff here would be the shortest route, but existing subscribers would start receiving it in a situation where they get nothing today, and it would blur letting go with losing the object. I prefer a separate event, OnGrabLost, which subscribers opt into. It carries no arguments, so the existing OnGetOffFunc delegate fits, and the object it concerns is no longer usable anyway. To catch destruction I need to tell "never held" from "held and destroyed", so the outer check becomes a ReferenceEquals test against null, and the inner one treats a destroyed component like an inactive one. The destroyed test has to come first, because reading gameObject on a destroyed component throws.

Order matters: the reference is cleared before the event goes out. A listener that asks what is held gets nothing, and one that wants to start a new grab is not blocked by the old reference. Clearing it also means the event fires once per loss, not on every physics step.

Take a held object whose activeSelf turns false. At present the next step sets _grabObject to null with no signal; with the change it does the same and then raises OnGrabLost once. For a destroyed object, the present step does nothing at all, while the new one clears the reference and raises OnGrabLost. A test should pin both cases, check that a further step raises nothing more, that OnGetOff stays silent in both, and that an actor which never held anything raises neither event.

@@ -26,6 +26,12 @@
         // 事件
         public event OnGetOffFunc OnGetOff;
 
+        /// <summary>
+        /// Raised when the held object was deactivated or destroyed by something else. OnGetOff is
+        /// not raised in that case, and GetGrabObject already returns null for the listeners.
+        /// </summary>
+        public event OnGetOffFunc OnGrabLost;
+
         // Awake is called when the script instance is being loaded.
         public void Awake()
         {
@@ -41,13 +47,16 @@
 
         void FixedUpdate()
         {
-            if (_grabObject)
+            // A destroyed object tests false but its reference is still set, so compare the
+            // reference itself to notice that loss too.
+            if (!ReferenceEquals(_grabObject, null))
             {
-                if (_grabObject.gameObject.activeSelf == false)
+                if (!_grabObject || _grabObject.gameObject.activeSelf == false)
                 {
-                    // A deactivated object is dropped without going through GetOff, so no OnGetOff
-                    // is raised for it.
+                    // A lost object is dropped without going through GetOff, so OnGrabLost is
+                    // raised for it and not OnGetOff. Clear first so a listener may grab again.
                     _grabObject = null;
+                    OnGrabLost?.Invoke();
                 }
             }
 
